The outline helpers only reach skinned meshes on objects that are active at the moment of the call. A model part that is hidden then and shown later appears without the outline values. For the main colour, the array handed back for reuse also lacks that part, so repeating the call with it does not help. Callers should be able to ask, for the main colour, the rim values and the rim values taken from a monster's config, that hidden parts are covered too. Existing calls must keep their present behaviour, and an array passed in is still used as given.

Both searches in this class call GetComponentsInChildren for SkinnedMeshRenderer with no argument. In Unity that form skips components on inactive GameObjects. The header says the values go to every skinned mesh under a model, which holds only while every part of the model is switched on. A weapon variant, a wing or a second form that is toggled off when the outline is applied is silently passed over.

The main colour method makes the gap last longer than one call. Its summary invites the caller to keep the returned array and pass it back next time to skip the search. If the first search ran while a part was hidden, the array lacks that part, and each later call that reuses it lacks it as well, even after the part is shown. The only way out today is to pass null again once the part is active, which means the caller has to track visibility for the sake of the outline.

Take a model with two skinned children, one active and one inactive, and call the main colour method with a null array and the colour (1, 0, 0). Under the present lines the search finds one renderer and the returned array has length 1; the hidden child keeps whatever colour its material had. With hidden parts requested, the search finds both, the array has length 2, and the second child already carries the colour when it is switched on. Reusing that array later covers both children. Without the request, the result is still length 1.

Unity already has what is needed here: GetComponentsInChildren takes a boolean that includes inactive objects, and the form without an argument behaves as if it were false. So the work is to let a caller's choice reach the two searches. I don't want to turn it on for everyone. That would alter the contents of the array that existing callers receive and would touch parts that some of them may be leaving alone on purpose. It would also do more work per model for callers who gain nothing from it.

For the shape of the choice I prefer overloads to an optional trailing parameter. The optional form is shorter, but it changes the signature of the existing methods, so anything that uses one of them as a delegate or looks it up by its parameter types would stop matching. The class already offers two forms of SetOutlineAttribute, so one more form per method fits how it is written. Each existing form simply forwards with false, which leaves a single body per operation. Popup3DModelView calls the main colour method with null, a child object and a colour such as Vector3.one; that call still binds to the three-argument form and gets the same search as before.

The one case that could surprise someone is passing a non-null array together with the new choice. The search only happens when the array is null, so the choice has no effect there. I keep it that way: the array is the caller's explicit selection, and searching again would defeat the reason for handing it back. It does need saying in the summary, along with the remedy, which is to pass null when the set should be collected afresh. The case of a null array with a null or destroyed model still yields null, because that check comes before the search and does not depend on the choice.

The config overload needs the same choice, otherwise monsters would be the one route that cannot cover hidden parts. Nothing about the string changes. A value like "255|128|0|2" still becomes the colour (1, 0.502, 0) with rim power 2, and those values go on to the colour and power form. Today that last call reaches only active parts. With the choice passed along, the same colour and power also reach a hidden wing, while the two-argument form reaches exactly the parts it reaches now.

Comments have to keep up as well. The header should state that the default is active objects only and that a wider form exists, since its opening sentence suggests more than the default delivers. It also helps to be precise that this concerns inactive GameObjects. A renderer component that is merely disabled on an active object is already found by the plain search, so nothing changes for it in either form.

A test should build a small hierarchy with one active and one inactive skinned child and pin down the array length for both forms of the main colour call, 1 and 2. It should check that an array of length 1 passed in with the wider choice comes back with length 1. For the rim values, it should check that the hidden child is left alone by the existing forms and updated by the new ones, both through explicit values and through a monster's string.

@@ -2,6 +2,9 @@
  * Applies outline shader values to every skinned mesh under a model. One method sets _MainColor,
  * another sets _RimColor and _RimPower, and a Monster overload parses a config string into the rim
  * values. A material without a given property is skipped, so a model can mix shaders.
+ *
+ * By default only meshes on active objects are reached. Each method has an overload with an
+ * includeInactive flag that also reaches parts which are hidden at the time of the call.
  */
 using UnityEngine;
 
@@ -14,6 +17,17 @@
     /// </summary>
     public static SkinnedMeshRenderer[] SetOutlineMainColor(SkinnedMeshRenderer[] render, GameObject modelGo, Vector3 color)
     {
+        return SetOutlineMainColor(render, modelGo, color, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with includeInactive set the search also collects renderers on inactive
+    /// children, so a part that is shown later already has the colour and is in the returned array.
+    /// The flag only affects the search. A passed array is used as it is; pass null to collect the
+    /// renderers again.
+    /// </summary>
+    public static SkinnedMeshRenderer[] SetOutlineMainColor(SkinnedMeshRenderer[] render, GameObject modelGo, Vector3 color, bool includeInactive)
+    {
         if (render == null && !modelGo)
         {
             return null;
@@ -21,7 +35,7 @@
 
         if (render == null && modelGo)
         {
-            render = modelGo.GetComponentsInChildren<SkinnedMeshRenderer>();
+            render = modelGo.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
             if (render == null)
             {
                 return null;
@@ -46,9 +60,21 @@
     }
 
 
+    /// <summary>
+    /// Sets the rim colour and rim power on the skinned meshes of all active objects under modelGo.
+    /// </summary>
     public static void SetOutlineAttribute(GameObject modelGo, Vector3 color, float rimPower)
     {
-        SkinnedMeshRenderer[] modelRenders = modelGo.GetComponentsInChildren<SkinnedMeshRenderer>();
+        SetOutlineAttribute(modelGo, color, rimPower, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with includeInactive set the rim values also go to meshes on inactive
+    /// children, so a part that is shown later already matches the rest of the model.
+    /// </summary>
+    public static void SetOutlineAttribute(GameObject modelGo, Vector3 color, float rimPower, bool includeInactive)
+    {
+        SkinnedMeshRenderer[] modelRenders = modelGo.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
 
         foreach (SkinnedMeshRenderer render in modelRenders)
         {
@@ -67,7 +93,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets the rim values from the monster's config string on all active objects under modelGo.
+    /// </summary>
     public static void SetOutlineAttribute(GameObject modelGo, Monster monsterCfg)
+    {
+        SetOutlineAttribute(modelGo, monsterCfg, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with includeInactive set the values also go to inactive children.
+    /// </summary>
+    public static void SetOutlineAttribute(GameObject modelGo, Monster monsterCfg, bool includeInactive)
     {
         // Expects "r|g|b|power" with channels from 0 to 255. For example "255|128|0|2" gives
         // colour (1, 0.502, 0) and rim power 2. Any other number of parts is ignored, and a
@@ -78,7 +115,7 @@
         var color = new Vector3(float.Parse(attri[0]) / 255, float.Parse(attri[1]) / 255, float.Parse(attri[2]) / 255);
         float rimPower = float.Parse(attri[3]);
 
-        SetOutlineAttribute(modelGo, color, rimPower);
+        SetOutlineAttribute(modelGo, color, rimPower, includeInactive);
     }
 
 }
